The reader grid code in this form repeats itself. The sequence that opens a reader's detail page is written once for a cell click and again for a row double click. The three bulk checkbox actions each carry their own loop with the same test for disabled cells, and the lookup of the column header under the mouse is also written twice. A rule changed in one copy can easily be missed in another. Each of these pieces of logic should exist once, with clicks, menu actions, ignored errors and resulting values staying exactly as they are today.

Three separate pieces of grid behaviour are each spelled out more than once here, and the copies are close enough that I can treat them as one cleanup. The first opens a reader's detail page, the second writes a whole checkbox column, and the third finds the column header under the mouse. None of them is wrong today. The weakness is that each rule has no single home, so a later correction depends on somebody remembering every copy.

The detail page is the plainest case. The branch for the _DETTAGLIO column reads _IDLETTORE from the clicked cell's row, converts it to an Int32, and calls VaiAScheda with "LETTORE", the key as text, three empty strings and the active row index as text. The branch guarded by e.Row.Index != -1 does the same with e.Row. Both wrap the work in a try with an empty catch. The only real difference is where the row comes from, so the row is the natural parameter.

I keep the two guards where they are, because they belong to the events: one asks which column was clicked, the other whether the row has a real index. Everything after the guard moves into ApriDettaglioLettore, which takes an UltraGridRow. The try and its empty catch move with it, so a failed conversion or a failed page change is still ignored in both paths. Swallowing errors like that is debatable, but changing it would change what the user sees, and that is a different decision.

One detail there deserves care. The last argument is dgLettori.ActiveRow.Index, not the index of the row whose key is read. It is tempting to use the row parameter for both now that it is at hand. The two are probably the same row in normal use, but nothing in these lines proves it, and with no active row the present code throws inside the try and opens nothing. I keep ActiveRow, so that case ends the same way.

As an example, take a row whose _IDLETTORE is 7 while the active row index is 2. Today either path calls VaiAScheda with "LETTORE", "7", three empty strings and "2". Afterwards both paths reach the same call with the same six values. If _IDLETTORE holds text that is not a number, Convert.ToInt32 throws, the catch absorbs it, and no page opens, before and after.

The bulk actions are the largest repetition. SelectAll, DeSelectAll and InvertiAll each declare i, walk dgLettori.Rows from 0 to Count - 1, skip any cell in column indicecolonna whose Activation is Disabled, and assign a value. Only the assigned value differs: true, false, or the negation of what the cell holds. The comment explaining why disabled cells are skipped stands in just one of the three, which shows how the copies already drift apart in small ways.

I put the loop in ImpostaCheckColonna, with a nullable Boolean as its parameter: true and false are written as they are, and null means that each cell is inverted. A delegate computing the new value would also work, but it is heavier than three fixed cases need. The generic Func type also depends on the framework version the project targets, which I would have to check first. A nullable value needs nothing beyond the language, and a short comment on the method makes the meaning of null explicit.

The order of evaluation matters in that method. SelectAll and DeSelectAll never read the current cell value today; they only overwrite it. If the shared loop always converted the old value first, a cell holding DBNull would make Convert.ToBoolean throw an InvalidCastException during a plain select. Using the ?? operator avoids this, because its right side is evaluated only when the parameter is null. The conversion therefore still happens for inversion alone, and a DBNull there still throws as it does now.

Consider three rows in the chosen column: an enabled cell holding false, a disabled cell holding true, and an enabled cell holding null. InvertiAll today leaves them as true, true and true, since the disabled cell is skipped and null converts to false before being negated. With the shared loop the outcome is the same. SelectAll also gives true three times, while DeSelectAll gives false, true, false, with the disabled cell keeping its value in both versions.

Inside the loop I fetch the cell once into a local instead of indexing the grid again for the test, the read and the write. That is mainly for legibility, and the three accesses concern the same row and column anyway. I keep the index loop and its bound rather than switching to foreach, because assigning to cells while enumerating a grid collection is a question I have no need to open. The column is still read from indicecolonna when the menu action runs, so its timing relative to the header click does not move.

The header lookup is the third piece. Both header checks cast the sender to UltraGrid, go through DisplayLayout.UIElement.LastElementEntered and ask for a ColumnHeader context. HeaderSottoMouse now holds that chain and returns the header or null. I write the return type in full because System.Windows.Forms also has a ColumnHeader, and with both namespaces imported the short name would be ambiguous.

I deliberately leave the try blocks in the two header checks and give the lookup none of its own. With no element under the mouse, the chain fails on a null reference, and the existing comment says that this case leaves through the catch with false. If the lookup swallowed the error and returned null, the boolean answers would probably come out the same, but there would be two layers of error handling where one is enough. In the plain check, the branch that returned true or false becomes a direct comparison with null, and its catch still returns false.

I also consider folding the two header checks into one and decide against it. The checkbox variant goes on to look at the editor of the first row's cell, and a comment beside it warns that an empty grid throws there. The plain variant has no such dependence on rows and should still recognise a header in an empty grid. Sharing only the lookup keeps that distinction intact and leaves the names and signatures of both checks alone.

Tests should pin down the equivalences rather than anything new. I would check that a click in _DETTAGLIO and a double click on the same row request identical pages, that disabled cells survive all three bulk actions, that null inverts to true, and that selecting works over a DBNull cell. For headers, an ordinary column, a checkbox column and a missing element cover the lookup. The main form builds this form through its constructor, whose parameters do not change, so that side needs no adjustment.

@@ -475,16 +475,7 @@
         {
             if (e.Cell.Column.Key == "_DETTAGLIO")
             {
-                try
-                {
-                    // The reader key is read from the hidden-or-visible _IDLETTORE cell of the
-                    // clicked row. The active row index is passed along as a string.
-                    Int32 _sKeyGrid = Convert.ToInt32(e.Cell.Row.Cells["_IDLETTORE"].Value);
-                    _myMain.VaiAScheda("LETTORE", _sKeyGrid.ToString(), "", "", "", dgLettori.ActiveRow.Index.ToString());
-                }
-                catch
-                { }
-
+                ApriDettaglioLettore(e.Cell.Row);
             }
         }
         /// <summary>
@@ -496,14 +487,24 @@
             // open a page.
             if (e.Row.Index != -1)
             {
-                try
-                {
-                    Int32 _sKeyGrid = Convert.ToInt32(e.Row.Cells["_IDLETTORE"].Value);
-                    _myMain.VaiAScheda("LETTORE", _sKeyGrid.ToString(), "", "", "", dgLettori.ActiveRow.Index.ToString());
-                }
-                catch
-                { }
-            }
+                ApriDettaglioLettore(e.Row);
+            }
+        }
+        /// <summary>
+        /// Opens the detail page of the reader in the given row. Any error while reading the key
+        /// or opening the page is ignored.
+        /// </summary>
+        private void ApriDettaglioLettore(UltraGridRow riga)
+        {
+            try
+            {
+                // The reader key is read from the hidden-or-visible _IDLETTORE cell of the row.
+                // The active row index is passed along as a string.
+                Int32 _sKeyGrid = Convert.ToInt32(riga.Cells["_IDLETTORE"].Value);
+                _myMain.VaiAScheda("LETTORE", _sKeyGrid.ToString(), "", "", "", dgLettori.ActiveRow.Index.ToString());
+            }
+            catch
+            { }
         }
         /// <summary>
         /// Cell button handler: after confirmation, it removes the row's reader from the presence
@@ -548,42 +549,36 @@
         {
             // Sets every enabled checkbox in column indicecolonna, the column chosen by the last
             // header click. Disabled cells keep their value.
-            int i;
-            for (i = 0; i <= dgLettori.Rows.Count - 1; i++)
-            {
-                // Cells whose Activation is Disabled are left alone, so rows that cannot be edited
-                // are not changed by a bulk selection.
-                if (dgLettori.Rows[i].Cells[indicecolonna].Activation != Activation.Disabled)
-                {
-                    dgLettori.Rows[i].Cells[indicecolonna].Value = true;
-                }
-            }
+            ImpostaCheckColonna(true);
         }
         // DESELEZIONA TUTTI
         private void DeSelectAll(Object sender, System.EventArgs e)
         {
             // Clears every enabled checkbox in column indicecolonna, the mirror of SelectAll.
-            int i;
-            for (i = 0; i <= dgLettori.Rows.Count - 1; i++)
-            {
-                if (dgLettori.Rows[i].Cells[indicecolonna].Activation != Activation.Disabled)
-                {
-                    dgLettori.Rows[i].Cells[indicecolonna].Value = false;
-                }
-            }
+            ImpostaCheckColonna(false);
         }
         // INVERTI SELEZIONE
         private void InvertiAll(Object sender, System.EventArgs e)
         {
             // Flips each enabled checkbox on its own. Convert.ToBoolean treats a null value as
             // false, so an empty cell becomes checked.
-            int i;
-            for (i = 0; i <= dgLettori.Rows.Count - 1; i++)
-            {
-                if (dgLettori.Rows[i].Cells[indicecolonna].Activation != Activation.Disabled)
-                {
-                    // per prima riga V=F e F=V alla riga successiva e cosi via
-                    dgLettori.Rows[i].Cells[indicecolonna].Value = !(Convert.ToBoolean(dgLettori.Rows[i].Cells[indicecolonna].Value));
+            ImpostaCheckColonna(null);
+        }
+        /// <summary>
+        /// Writes valore in every enabled checkbox of column indicecolonna. With null, each
+        /// checkbox is inverted instead.
+        /// </summary>
+        private void ImpostaCheckColonna(Boolean? valore)
+        {
+            for (int i = 0; i <= dgLettori.Rows.Count - 1; i++)
+            {
+                UltraGridCell cella = dgLettori.Rows[i].Cells[indicecolonna];
+                // Cells whose Activation is Disabled are left alone, so rows that cannot be edited
+                // are not changed by a bulk action.
+                if (cella.Activation != Activation.Disabled)
+                {
+                    // The current value is read only when inverting.
+                    cella.Value = valore ?? !Convert.ToBoolean(cella.Value);
                 }
             }
         }
@@ -600,9 +595,8 @@
             try
             {
                 //se non abbiamo cliccato sull'intestazione, esce dal try perche' la pila e' null e va al catch con return false !!
-                Infragistics.Win.UltraWinGrid.ColumnHeader //invece, se abbiamo cliccato sulla colonna, la pila e' non null e attraverso la property context dell'elemento cliccato, riusciamo a riconoscere la testata come testata !!
-                header = (Infragistics.Win.UltraWinGrid.ColumnHeader)
-                ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).DisplayLayout.UIElement.LastElementEntered.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader));
+                //invece, se abbiamo cliccato sulla colonna, la pila e' non null e attraverso la property context dell'elemento cliccato, riusciamo a riconoscere la testata come testata !!
+                Infragistics.Win.UltraWinGrid.ColumnHeader header = HeaderSottoMouse(sender);
 
                 // The editor type is taken from the first row's cell. With no rows, Rows[0]
                 // throws, and the catch reports false.
@@ -645,18 +639,7 @@
 
             try
             {
-                Infragistics.Win.UltraWinGrid.ColumnHeader
-                header = (Infragistics.Win.UltraWinGrid.ColumnHeader)
-                ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).DisplayLayout.UIElement.LastElementEntered.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader));
-
-                if (header != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HeaderSottoMouse(sender) != null;
             }
             catch
             {
@@ -664,6 +647,15 @@
                 // header.
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the column header under the mouse, or null if the last element entered is not
+        /// part of one. It throws when there is no such element, and the callers handle that.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.ColumnHeader HeaderSottoMouse(Object sender)
+        {
+            return (Infragistics.Win.UltraWinGrid.ColumnHeader)
+                ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).DisplayLayout.UIElement.LastElementEntered.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader));
         }
 
 
